Filling an existing StringBuilder with the tariff base options through GetOptionBaseTarifaria(StringBuilder) holds the calling thread for about 100 ms after the last option has been appended, even when the table is empty. The form that returns its own StringBuilder has no such wait, although both produce the same option tags from the same query. The pause adds nothing to the result and slows whatever is building the select list. Both forms should return as soon as the options are written, and should not be able to differ again. Option markup, row order, signatures and exceptions must stay as they are.

The fault sits at the very end of the overload that takes a StringBuilder. Once its finally block has released the table, it calls Task.Delay(100).Wait(). By then every option is already in the caller's builder and the query result is disposed, so nothing is left to wait for. The comment above the call describes the effect, a blocked thread for about 100 ms, but gives no reason for it, and I find none in the surrounding statements.

Waiting synchronously on a delay is the worst form of this. The thread does no work, yet it cannot be used for anything else either. Since the method writes HTML option tags, it is probably called while a page is being produced, where the pause goes straight into the response time and repeats for each list filled this way.

The overload without arguments shows that the pause is not part of the job. It runs the query, loops over the rows, appends one option per row and returns from inside its try block, with no delay anywhere. The header comment itself says that both option builders run the same query and differ only in whose StringBuilder they write to. Two methods described like that should not differ by a tenth of a second.

Deleting the wait alone would cure the symptom. I also want to remove what let the difference appear, namely that the same rendering is written out twice. The two Append statements match apart from the name of the target builder, so any adjustment to one has to be repeated by hand in the other. With a single body, a stray statement or a changed format can no longer affect one form and spare the other.

The direction of the delegation matters. I keep the appending overload as the one that does the work, and let the overload without arguments create a StringBuilder, pass it in and return it. The reverse would build a second StringBuilder and copy its content into the caller's, which is an extra copy for nothing. It would also change what the caller's builder holds if something fails halfway through the rows, because today each option is appended directly as its row is read.

Take a table with one row, id 3 and name A&B. Today both forms produce <option value='3'>A&amp;B</option>, but the appending one returns about 100 ms later than its work requires. With the new body both still produce exactly that text, because the surviving Append statement is the one already there, including its HtmlEncode call. If the caller's builder already holds some text, the option still lands after it.

Now take an empty table. The loop body never runs, so the caller's builder is left untouched, and yet the present method still sits through the full delay, since the wait follows the finally block whatever the row count. Afterwards it returns straight away. The overload without arguments continues to give back an empty builder, not null, because it creates the builder before calling the other one.

On failure the visible behaviour holds. An exception from the query or the loop already skips the wait today, because the finally block runs and the exception carries on past it. The overload without arguments has no catch, so it keeps letting the exception through, only with one more frame in the stack trace. Its cleanup of the table now happens in the overload it calls, which disposes whatever l_dt_Aux holds in its own finally block. Setting l_sb_Option to null there had no effect on the returned value, so it can go.

A few surrounding pieces have to follow. The System.Threading.Tasks import serves only the delay and goes with it. The header sentence about two builders running the same query would become misleading, so it should describe one builder and an overload that calls it. The remarks on encoding and on disposal are still true, so they belong beside the surviving loop and finally block. I also document both overloads briefly in Portuguese, like the existing summaries, since their relationship is now something a reader should know.

A test should pin down the equivalence: with the same rows, the text appended to an empty builder equals the text returned by the other overload, a name such as A&B comes out encoded, and text already in the caller's builder stays in front. An empty table should leave the builder unchanged. I would avoid a tight timing assertion, because the query time varies. No signature changes, so callers should compile as before; it is still worth checking that none of them leans on the pause as a crude way of spacing out requests, though that is unlikely.

@@ -2,14 +2,13 @@
  * Reads the tariff bases (id and name) from the BaseTarifaria table, either as a DataTable or as
  * HTML option tags for a select list. Queries run through the cGeradorSql base. The transaction
  * constructor points the inherited trasacao and conexao fields at an existing transaction, so the
- * reads share its connection. Both option builders run the same query; one creates its own
- * StringBuilder and the other appends to the caller's.
+ * reads share its connection. The options are built in one place, which appends to the caller's
+ * StringBuilder; the overload without arguments passes it a new one and returns that.
  */
 using System;
 using System.Data;
 using System.Linq;
 using System.Text;
-using System.Threading.Tasks;
 using System.Web;
 using System.Data.SqlClient;
 
@@ -55,39 +54,23 @@
              
             return this.executaQuerySql(lSql, true);
         }
+        /// <summary>
+        /// Pesquisar as bases tarifarias e montar as options em um novo StringBuilder
+        /// </summary>
+        /// <returns>StringBuilder com uma option por registro</returns>
         public StringBuilder GetOptionBaseTarifaria()
         {
-            DataTable l_dt_Aux = new DataTable();
+            // The other overload runs the query and writes the options, so both forms always
+            // give the same markup.
             StringBuilder l_sb_Option = new StringBuilder();
 
-            try
-            {
-                string l_sql = @"
-                SELECT  idbasetarifaria, dsnome
-                FROM    basetarifaria";
-                l_dt_Aux = this.executaQuerySql(l_sql, false);
-
-                for (int i = 0; i < l_dt_Aux.Rows.Count; i++)
-                {
-                    // The name is HTML-encoded, so a name such as A&B renders as text; each row
-                    // adds one option, and an empty table yields an empty builder.
-                    l_sb_Option.Append(string.Format("<option value='{0}'>{1}</option>", l_dt_Aux.Rows[i]["idbasetarifaria"], HttpUtility.HtmlEncode(Convert.ToString(l_dt_Aux.Rows[i]["dsnome"]))));
-                }
-                return l_sb_Option;
-            }
-            finally
-            {
-                // The return value is fixed before finally runs, so nulling the local does not
-                // change what the caller gets; the DataTable is disposed even when the query
-                // throws.
-                l_sb_Option = null;
-                l_dt_Aux.Dispose();
-                l_dt_Aux = null;
-            }
+            this.GetOptionBaseTarifaria(l_sb_Option);
+            return l_sb_Option;
         }
         /// <summary>
-        /// Pesquisar as bases tarifarias
+        /// Pesquisar as bases tarifarias e acrescentar as options ao StringBuilder informado
         /// </summary>
+        /// <param name="options">StringBuilder que recebe uma option por registro</param>
         public void GetOptionBaseTarifaria(StringBuilder options)
         {
             DataTable l_dt_Aux = new DataTable();
@@ -101,18 +84,19 @@
 
                 for (int i = 0; i < l_dt_Aux.Rows.Count; i++)
                 {
+                    // The name is HTML-encoded, so a name such as A&B renders as text; each row
+                    // adds one option, and an empty table leaves the builder unchanged.
                     options.Append(string.Format("<option value='{0}'>{1}</option>", l_dt_Aux.Rows[i]["idbasetarifaria"], HttpUtility.HtmlEncode(Convert.ToString(l_dt_Aux.Rows[i]["dsnome"]))));
                 }
 
             }
             finally
             {
+                // The table held by l_dt_Aux is disposed even when the query or the loop
+                // throws.
                 l_dt_Aux.Dispose();
                 l_dt_Aux = null;
             }
-            // This runs only after the loop finishes without an exception, and it blocks the
-            // calling thread for about 100 ms before returning.
-            Task.Delay(100).Wait();
         }
         #endregion
 
